When the IPv4 half of a DNS filter is installed but the IPv6 half is refused, the call throws and the IPv4 filter stays active in the engine with nobody holding its ID. Adding an interface that is already recorded has the same result: two new filters go in, then the call throws. Such filters can no longer be removed individually, and each retry adds more.

A failed add should leave no unrecorded filter behind. Engine failures should keep their current codes and messages. A repeated interface should still raise ArgumentException, though its text may differ, and its existing filters must stay untouched.

Each of the four filter builders ends in the same way. It adds the filter, checks the response, adds the ID to `filterIds`, switches `filter.layerKey` to the IPv6 layer, adds the filter again and checks once more. The only things that differ are the method name given to `FwpmException` and a few comments.

The trouble is in the second check. By then the IPv4 filter is live in the engine and its ID sits only in `filterIds`, which the builder hands over through `return filterIds;`. If the IPv6 add returns a nonzero code, the builder disposes its buffers and throws, so that return is never reached. The ID is lost while the filter it names keeps matching connections.

`AddBlockFilter` reaches the same state by another path. It builds and installs the pair first, and only then calls `InterfaceFilterIds.Add(luidValue, filtersIds)`. The comment above that call already says that `Dictionary.Add` throws `ArgumentException` for a recorded LUID. What it does not say is that two fresh filters are in the engine by that moment and that their IDs go away with the exception.

In both cases the service loses the one thing it needs to undo its own work. Removal goes by ID, so an ID that nobody holds cannot be passed to a delete call. The stray filter then probably lives until the whole engine session ends, which is much longer than the lifetime of one interface.

Take an interface with LUID 7 that is not recorded yet. Say the IPv4 add succeeds with ID 101 and the IPv6 add returns some nonzero code. Today the caller gets `FwpmException` with "Ipv6 filter could not be added.", filter 101 stays installed, and nothing is stored under 7. If the caller tries again and both adds succeed as 102 and 103, those two are recorded and 101 remains as an extra that no later removal of interface 7 can find. With the new code 101 is deleted before the same exception is thrown, so the retry starts clean and ends with exactly 102 and 103.

Now take LUID 7 already recorded with 102 and 103, and a second `AddBlockFilter(7)`. Today the engine receives 104 and 105, then the dictionary throws, and removing the interface later deletes only the recorded pair. With the new code the call throws `ArgumentException` first, the engine is never asked for anything, and 102 and 103 remain the complete set for that interface.

For the first path I want the two adds treated as one unit, so I put them in one private method, `AddFilterPair`. It keeps both IDs in local variables and appends them to `filterIds` only once both filters exist. If the IPv4 add fails there is nothing to undo and it simply throws. If the IPv6 add fails it deletes the IPv4 filter by its ID and then throws. The order in the list stays IPv4 first, then IPv6.

I could write the delete call into the IPv6 failure branch of each builder instead. That would mean four copies of a cleanup step that is easy to forget in a fifth builder, on top of four copies of the add sequence. An engine transaction around the pair would be another route, but it needs native calls that these lines do not use, whereas deleting by ID is a single call on the handle the service already has.

What the caller learns from a failure should not change. `AddFilterPair` takes the builder's name as `callerName`, and each builder passes its own `nameof`, so the exception still carries the builder's name. The "Ipv4 filter could not be added." and "Ipv6 filter could not be added." messages are carried over word for word.

The cleanup can fail too, and I do not want that to hide the real cause. The delete result goes into its own variable, `deleteResponse`, and is only logged, while `response` still holds the code from the IPv6 add when the exception is built. If the delete itself is refused, the IPv4 filter does stay behind, but the log then names its ID and the code, which is more than there is today.

The explicit `intPtrs.Dispose()` calls before each throw go away along with the repeated blocks. The helper does not own those buffers. They belong to the builder, whose `using` declaration releases them when the exception passes through, and I say so in a comment in the helper because the missing calls could otherwise look like an oversight. The condition block also has to stay alive across both adds, and it does, since the builder is still on the stack while the helper runs.

For the repeated LUID I prefer a check at the start of `AddBlockFilter` over cleaning up afterwards. Whether the LUID is recorded is known before any work begins, so there is no reason to install filters only to take them out again. The exception type stays `ArgumentException`, but its message now comes from this method and it names `luidValue`. Returning silently for a repeat would also avoid the stray pair, but it would hide a caller's mistake that raises an exception today. The comment at the final `Add` has to change with this, because what it describes can no longer happen at that point in a single call.

Two things I leave as they are. The LUID buffer in `AddBlockFilter` is freed only after a successful add, so a throwing builder skips that line; that concerns a few bytes of memory and not filters in the engine, and it deserves its own change. The outer interface is untouched as well: the factory creates the service with nothing but a logger, and no constructor or public signature changes.

A test should pin down three outcomes. With the IPv4 add succeeding and the IPv6 add failing, the IPv4 ID is deleted once and the exception carries the IPv6 code, even when the delete returns an error of its own. With both adds succeeding, the list holds the two IDs in order and nothing is deleted. With a LUID added twice, the second call throws `ArgumentException` and makes no engine call. The native functions are called statically, so such a test probably needs either a thin seam around them or an elevated run against a real engine.

@@ -249,6 +249,37 @@
         }
 
         /// <summary>
+        /// Adds the prepared filter at the IPv4 connect layer and its twin at the IPv6 one. Either
+        /// both filters exist afterwards and their IDs are appended to filterIds, IPv4 first, or
+        /// the method throws and leaves filterIds as it was.
+        /// </summary>
+        private void AddFilterPair(ref FWPM_FILTER0 filter, List<UInt64> filterIds, string callerName) {
+            // The builder has already set the IPv4 layer key. It also owns the condition block and
+            // frees it through its using declaration, even when this method throws.
+            var response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out ulong ipv4FilterId);
+
+            if (response != 0) {
+                throw new FwpmException(response, callerName, "Ipv4 filter could not be added.");
+            }
+
+            // Only the layer key changes, so the IPv6 filter has the same action, weight and
+            // conditions as the IPv4 one.
+            filter.layerKey = FWPMLayer.FWPM_LAYER_ALE_AUTH_CONNECT_V6;
+            response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out ulong ipv6FilterId);
+
+            if (response != 0) {
+                // The caller never learns the IPv4 ID once this throws, so that filter has to be
+                // deleted here. The delete result is only logged, to keep the original error code.
+                var deleteResponse = FwpmMethods.FwpmFilterDeleteById0(_engineHandle, ipv4FilterId);
+                _logger?.LogInformation("Filter with id {id} was deleted with code: 0x{erroCode:X}", ipv4FilterId, deleteResponse);
+                throw new FwpmException(response, callerName, "Ipv6 filter could not be added.");
+            }
+
+            filterIds.Add(ipv4FilterId);
+            filterIds.Add(ipv6FilterId);
+        }
+
+        /// <summary>
         /// Permits this process's connects, normally only to port 53, at both ALE connect layers;
         /// it returns the IPv4 ID first, then the IPv6 ID.
         /// </summary>
@@ -293,27 +324,7 @@
                 .AppendLine($"Port53Value: {port53Condition.conditionValue.unionContext.uint16}").ToString();
             _logger?.LogInformation("{Message}", logMessage);
 
-            // The struct is passed by reference and read by the engine during this call.
-            var response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out ulong filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(PermitClientFilter), "Ipv4 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
-
-            // Only the layer key changes, so the IPv6 filter has the same action, weight and
-            // conditions as the IPv4 one.
-            filter.layerKey = FWPMLayer.FWPM_LAYER_ALE_AUTH_CONNECT_V6;
-            response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(PermitClientFilter), "Ipv6 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
+            AddFilterPair(ref filter, filterIds, nameof(PermitClientFilter));
 
             return filterIds;
         }
@@ -348,24 +359,7 @@
             AssignFilterConditions(ref filter, ref conditions, out IntPtr allocatedPtr);
             intPtrs.AddToList(ref allocatedPtr);
 
-            var response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out ulong filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(BlockPort53ExceptLoopbackFilter), "Ipv4 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
-
-            filter.layerKey = FWPMLayer.FWPM_LAYER_ALE_AUTH_CONNECT_V6;
-            response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(BlockPort53ExceptLoopbackFilter), "Ipv6 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
+            AddFilterPair(ref filter, filterIds, nameof(BlockPort53ExceptLoopbackFilter));
 
             return filterIds;
         }
@@ -400,24 +394,7 @@
             AssignFilterConditions(ref filter, ref conditions, out IntPtr allocatedPtr);
             intPtrs.AddToList(ref allocatedPtr);
 
-            var response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out ulong filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(PertmiInterfaceFilter), "Ipv4 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
-
-            filter.layerKey = FWPMLayer.FWPM_LAYER_ALE_AUTH_CONNECT_V6;
-            response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(PertmiInterfaceFilter), "Ipv6 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
+            AddFilterPair(ref filter, filterIds, nameof(PertmiInterfaceFilter));
 
             return filterIds;
         }
@@ -446,24 +423,7 @@
             AssignFilterConditions(ref filter, ref conditions, out IntPtr allocatedPtr);
             intPtrs.AddToList(ref allocatedPtr);
 
-            var response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out ulong filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(BlockDnsRequestToLoopbackFromOtherAppsFilter), "Ipv4 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
-
-            filter.layerKey = FWPMLayer.FWPM_LAYER_ALE_AUTH_CONNECT_V6;
-            response = FwpmMethods.FwpmFilterAdd0(_engineHandle, ref filter, IntPtr.Zero, out filterId);
-
-            if (response != 0) {
-                intPtrs.Dispose();
-                throw new FwpmException(response, nameof(BlockDnsRequestToLoopbackFromOtherAppsFilter), "Ipv6 filter could not be added.");
-            }
-
-            filterIds.Add(filterId);
+            AddFilterPair(ref filter, filterIds, nameof(BlockDnsRequestToLoopbackFromOtherAppsFilter));
 
             return filterIds;
         }
@@ -605,9 +565,16 @@
 
         /// <summary>
         /// Permits DNS connects through one interface given by its LUID and records the two new
-        /// filter IDs under that LUID.
+        /// filter IDs under that LUID. A LUID that is already recorded throws ArgumentException
+        /// before anything is added to the engine.
         /// </summary>
         public void AddBlockFilter(ulong luidValue) {
+            // Checked first, because filters added for a repeated LUID could not be recorded and
+            // RemoveBlockFilter would never delete them.
+            if (InterfaceFilterIds.ContainsKey(luidValue)) {
+                throw new ArgumentException("Interface filter was already added.", nameof(luidValue));
+            }
+
             FWPM_FILTER0 filter = new();
             FWPM_FILTER_CONDITION0[] conditions = new FWPM_FILTER_CONDITION0[2];
             FWPM_FILTER_CONDITION0 port53Conditions = new();
@@ -623,8 +590,8 @@
             // here.
             Marshal.FreeHGlobal(interfaceConditions.conditionValue.unionContext.uint64);
 
-            // Dictionary.Add throws ArgumentException if this LUID is already recorded, so each
-            // interface is expected once until RemoveBlockFilter removes it.
+            // The check at the top has ruled out a recorded LUID, so the new filter IDs are always
+            // stored here and RemoveBlockFilter can find them.
             InterfaceFilterIds.Add(luidValue, filtersIds);
         }
 
